In the oven ready check item, the carrier and purge flags of two injectors that are both in use and assigned to a line get identical display names when the injectors are configured with the same name, so an operator cannot tell which switch belongs to which injector. Such flags should show which injector they belong to. Names that are already distinct, flag IDs and flag availability must stay as they are.

Create builds each flag's display name by putting the injector's configured name, and nothing else, into the resource format. Carrier and purge use formats of their own, but across injectors the configured name is the only thing that varies. Nothing in this code requires those names to be unique. When two injectors carry the same name, their carrier flags read the same and so do their purge flags. The id is passed in separately, so the program can still tell the flags apart; the person reading them cannot.

Take Inj1 and Inj3 both named "SPL", with flow control in use and a line assigned, and Inj2 named "WBI". Today the format receives "SPL" for Inj1 and "SPL" again for Inj3. I want it to receive "SPL (Inj1)" and "SPL (Inj3)", while Inj2 still gets plain "WBI". Adding the slot to every label would be simpler, but it would alter text that is already clear on every normally configured instrument, so I only qualify a name when there is a real clash. The line number is another possible qualifier, but I cannot be sure from this code that two injectors never share a line, whereas the slot is unique by construction.

A clash should count only between injectors that can actually offer a flag. An injector that is not in use, or is set to NotInLine, has neither its carrier nor its purge flag available, so a leftover matching name there should not change the label of a working one. That is the same condition CreateCarrier uses and CreatePurge starts with, so I pull it into one helper that both of them and the label logic share. Purge keeps its extra IsEnabledPurgeFlow requirement, and availability comes out the same as now. An injector that fails the condition itself simply keeps its plain name.

To find the slot, I compare the injector being labelled by reference with Inj1 to Inj4 on the stored configuration. This relies on those properties returning the same object on each read, which is probably so for a configuration object but is worth confirming. Comparing by reference rather than by value matters here, because two injectors with matching settings must not be mistaken for each other. The name comparison is exact: "SPL" and "spl" already look different, so they stay untouched. Two blank names count as a clash and gain their slots, while a single blank name behaves as before.

ReadyCheckModules constructs this item from the injector configuration, and that call needs no change. Tests should pin the shared-name pair for both carrier and purge, a distinct name left as it is, and a shared name where one of the two injectors is NotInLine, in which case neither label gains a suffix. They should also check that ids and availability are the same with and without a clash.

@@ -125,9 +125,9 @@
 
     private BoolData Create(InjModuleConfig injConfig, string id, string nameFormat, bool isAvailable)
     {
-      // The display name is the resource format filled with the injector's configured name as the
-      // only argument.
-      var name = string.Format(nameFormat, injConfig.Name.GetStringValue());
+      // The display name is the resource format filled with the injector's label as the only
+      // argument. The label is the configured name, made distinct when injectors share it.
+      var name = string.Format(nameFormat, this.GetInjLabel(injConfig));
 
       return new BoolData(
         id,
@@ -139,12 +139,41 @@
         MethodResource.BoolExecution_DisplayFalse);
     }
 
+    private string GetInjLabel(InjModuleConfig injConfig)
+    {
+      var injName = injConfig.Name.GetStringValue();
+      var injs = new InjModuleConfig[]
+      {
+        this._injsConfig.Inj1, this._injsConfig.Inj2, this._injsConfig.Inj3, this._injsConfig.Inj4
+      };
+
+      // Injectors without an available flag cannot be confused with another, so they are ignored.
+      var slotNo = 0;
+      var isShared = false;
+      for (var i = 0; i < injs.Length; i++)
+      {
+        if (object.ReferenceEquals(injs[i], injConfig))
+          slotNo = i + 1;
+        else if (IsUsingOnLine(injs[i]) && injs[i].Name.GetStringValue() == injName)
+          isShared = true;
+      }
+
+      return isShared && IsUsingOnLine(injConfig)
+        ? string.Format("{0} (Inj{1})", injName, slotNo)
+        : injName;
+    }
+
+    private static bool IsUsingOnLine(InjModuleConfig injConfig)
+    {
+      return injConfig.InjFlowCtrl.IsUsing() &&
+        injConfig.LineNo.GetEnumValue() != ELineNo.NotInLine;
+    }
+
     private BoolData CreateCarrier(InjModuleConfig injConfig, string id, string nameFormat)
     {
       // For example, an injector whose flow control is in use but whose line number is NotInLine
       // gets an unavailable carrier flag.
-      var isAvailable = injConfig.InjFlowCtrl.IsUsing() &&
-        injConfig.LineNo.GetEnumValue() != ELineNo.NotInLine;
+      var isAvailable = IsUsingOnLine(injConfig);
 
       return Create(injConfig, id, nameFormat, isAvailable);
     }
@@ -153,8 +182,7 @@
     {
       // With flow control in use and a line assigned but purge flow disabled, the carrier flag is
       // available and the purge flag is not.
-      var isAvailable = injConfig.InjFlowCtrl.IsUsing() &&
-        injConfig.LineNo.GetEnumValue() != ELineNo.NotInLine &&
+      var isAvailable = IsUsingOnLine(injConfig) &&
         injConfig.InjFlowCtrl.IsEnabledPurgeFlow();
 
       return Create(injConfig, id, nameFormat, isAvailable);
